The Student Bill window reports its failures badly. If the chosen term was renamed or deleted after the window opened, Show stops with a bare index error. If a year holds two terms with the same name, the bill quietly uses one of them. A student removed from the current list still gets a bill, with no name on it. A report that lacks one of the expected parameters also fails with the raw engine text. Every message box has an empty title. Each of these cases should get a clear, titled message that says what went wrong and what to do next.

The window has three failure points and one shared way of reporting them. When a query or the report engine throws, the catch blocks show `ex.Message` under an empty title with type 0. The user sees only the driver's or the runtime's own wording, and nothing tells them whether the student list, the term list or the bill itself failed. Several real situations also never throw a useful exception. They either crash deeper down with a misleading one or carry on and produce a wrong bill.

The term lookup in `button3_Click` is the clearest case. It takes `[0]` of the result of "select term_id from term_info where acad_year=@p0 and term_name=@p1". The comment beside it assumes the row must exist because both combo boxes were filled from term_info. That only holds at the moment of loading. Suppose someone renames term "Second" of year "2023/2024" to "Term 2" while the window is open. The query then returns no rows, and `[0]` fails with an index-out-of-range error, something like "Index was outside the bounds of the array". That wording tells the user nothing. I want the empty result caught before indexing, with a message saying the term no longer exists and that reopening the window reloads the terms.

The same query has the opposite problem. If a year has two rows with the same term_name, `[0]` picks whichever row comes back first, and the bill may be built for the wrong term_id. Nothing warns the user. Refusing to guess is the honest fix, so a result with more than one row should produce a message giving the count and asking for each term of the year to have its own name. The existing comment has to be rewritten, because it claims `[0]` is the right row. Once these checks exist, that claim is only true after they pass.

To count the rows I need the result as something with a `Count`. The return type of `return_query_result` is probably a list type. It is both assigned to `DataSource` and indexed with `[0]` followed by `.ToString()`, and arrays, ArrayList and generic lists all implement the non-generic `IList`. So I cast to `IList` and index through it. That needs `using System.Collections;`. It avoids guessing whether the type exposes `Length` or `Count`.

The student has a similar gap. The bill query gets the name from a subquery on student_cur. If the selected sid is no longer there, the subquery yields NULL. The bill then probably goes out with an empty name while still summing whatever student_account holds for that sid. I considered detecting this from the empty name field in the bill result. That would also block a real student whose onames is NULL, because `surname+' '+onames` is NULL then too. So I check for the student directly with "select sid from student_cur where sid=@p0", the same one-parameter call the term list already uses. I run it before any other lookup, and if it returns no rows the user is told the student is no longer current.

The bill itself arrives as one string split on '~', and `bill[0]` to `bill[3]` are read without checking how many parts came back. Take a student whose name contains a tilde, say "A~B C". The split gives five parts. The term fees parameter receives "B C", the arrears receive the term total, and the total due receives the arrears. The bill looks fine but every figure sits in the wrong field. A result with too few parts would throw another index error instead. Requiring exactly four parts, and otherwise showing an error that gives the number of values actually received, turns both cases into a clear refusal rather than a wrong bill or a cryptic crash.

The report parameters are the last silent dependency. The comment already says the names passed to `SetParameterValue` must match the report's own. If they do not, the report engine throws with its own wording, and the outer catch shows that with no context. I wrap the data source and parameter calls in their own try/catch. The message says the bill could not be passed to the report and names a missing parameter as a likely cause. The report document is disposed and the method returns before `report_frm` is created. The comment about matching names gets a clause saying that a mismatch now ends in this message.

I keep the three existing catch blocks and only make them informative. The load catch says the student and academic year lists could not be loaded. The term catch names the year whose terms failed. The bill catch names the student. Each gets a title instead of an empty string. The message type stays 0 in all three, so these remain errors. The new situational messages use type 2, like the existing "Empty Student ID" and "Empty Term" checks, because they are conditions the user can act on rather than faults.

The year handler also changes in one respect. A failed term load leaves the previous year's terms in `term_name` while `acad_year` already shows the new year. Pressing Show would then look up the new year with an old term name and end in the term-not-found case, which hides the real cause. Setting `term_name.DataSource` to null in that catch clears the stale terms. The empty-term check then explains the situation.

That empty-term check is the next case. Today, when a year has no terms, the term box is empty, and Show reports "Provide value for [Academic Year] and [Term Name] to proceed.". That suggests the user forgot to pick something when in fact nothing can be picked. I add a check before it: a non-empty year combined with `term_name.Items.Count == 0` gives a message saying no terms are recorded for that year. The original message stays for the cases where it is accurate.

On load, an empty student_cur or an empty term_info gives the user two silent empty combo boxes. After binding, I check both lists and show a warning for each one that is empty, saying what has to be set up first. I do this after binding rather than before. That way the boxes still get their (empty) data sources and the `SelectedIndexChanged` chain behaves as it does today. I do not disable the Show button, because the validation messages already stop an empty request.

Example inputs under the new code. With the renamed term above, Show now displays "Term [Second] of academic year 2023/2024 no longer exists..." under "Term Not Found" and builds no report. With the tilde name, the bill is refused with "expected 4 values but got 5" instead of showing shifted totals. For a normal student and a unique, existing term, every check passes. The same queries, parameters and report window title are used as before, so the normal bill is unchanged.

Tests should pin down several things. A term deleted after the window opens should produce the "Term Not Found" message and no report window. Duplicate term names within a year should be refused. A sid removed from student_cur should be refused before any report is built. A year with no terms should show the no-terms message rather than the empty-field one. A normal bill should still open with the same parameter values as before.

@@ -5,6 +5,7 @@
  * one summary query for the name and three totals. All of these become report parameters.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -39,14 +40,20 @@
             try
             {
                 dbase db = new dbase();
-                this.student_id.DataSource = db.return_query_result("select sid from student_cur order by sid");
+                IList students = (IList)db.return_query_result("select sid from student_cur order by sid");
+                this.student_id.DataSource = students;
                 // Binding acad_year raises its SelectedIndexChanged, so the terms of the first
                 // year load without a separate call.
-                this.acad_year.DataSource = db.return_query_result("select distinct acad_year from term_info order by acad_year");
+                IList years = (IList)db.return_query_result("select distinct acad_year from term_info order by acad_year");
+                this.acad_year.DataSource = years;
+                if (students.Count == 0)
+                    dbase.msg("No current students were found, so no bill can be shown. Add students before using this report.", "No Students", 2);
+                if (years.Count == 0)
+                    dbase.msg("No academic years were found in the term information. Set up the terms before using this report.", "No Terms", 2);
             }
             catch (Exception ex)
             {
-                dbase.msg(ex.Message, "", 0);
+                dbase.msg("The student and academic year lists could not be loaded: " + ex.Message, "Student Bill - Load Error", 0);
             }
         }
 
@@ -60,7 +67,9 @@
             }
             catch (Exception ex)
             {
-                dbase.msg(ex.Message, "", 0);
+                // Drop the terms of the previously chosen year so they are not paired with this one.
+                this.term_name.DataSource = null;
+                dbase.msg("The terms of academic year " + this.acad_year.Text + " could not be loaded: " + ex.Message, "Student Bill - Term Error", 0);
             }
         }
 
@@ -78,38 +87,76 @@
                     dbase.msg("Provide value for [Student ID] to proceed.", "Empty Student ID", 2);
                     return;
                 }
+                if (this.acad_year.Text.Trim() != "" && this.term_name.Items.Count == 0)
+                {
+                    dbase.msg("No terms are recorded for academic year " + this.acad_year.Text + ". Choose another year or set up its terms first.", "No Terms", 2);
+                    return;
+                }
                 if (this.acad_year.Text.Trim() == "" || this.term_name.Text.Trim() == "")
                 {
                     dbase.msg("Provide value for [Academic Year] and [Term Name] to proceed.", "Empty Term", 2);
                     return;
                 }
                 dbase db = new dbase();
-                // The year and term texts both come from term_info, so [0] takes the term_id of
-                // the row those lists were built from.
-                string term_id = db.return_query_result("select term_id from term_info where acad_year=@p0 and term_name=@p1", this.acad_year.Text, this.term_name.Text)[0].ToString();
+                IList student = (IList)db.return_query_result("select sid from student_cur where sid=@p0", this.student_id.Text);
+                if (student.Count == 0)
+                {
+                    dbase.msg("Student " + this.student_id.Text + " is no longer among the current students. Close and reopen this window to reload the list.", "Student Not Found", 2);
+                    return;
+                }
+                // The year and term texts both come from term_info, but the term may have been
+                // removed or renamed since the lists were loaded, and a year may hold two terms of
+                // the same name; either way the bill cannot be tied to one term_id.
+                IList terms = (IList)db.return_query_result("select term_id from term_info where acad_year=@p0 and term_name=@p1", this.acad_year.Text, this.term_name.Text);
+                if (terms.Count == 0)
+                {
+                    dbase.msg("Term [" + this.term_name.Text + "] of academic year " + this.acad_year.Text + " no longer exists. Close and reopen this window to reload the terms.", "Term Not Found", 2);
+                    return;
+                }
+                if (terms.Count > 1)
+                {
+                    dbase.msg("Academic year " + this.acad_year.Text + " has " + terms.Count + " terms named [" + this.term_name.Text + "], so the bill cannot tell which one to use. Give each term of the year its own name.", "Duplicate Term", 2);
+                    return;
+                }
+                string term_id = terms[0].ToString();
                 DataSet ds = new DataSet();
                 // Only rows with debit>0 become fee lines, so a payment in this term lowers the
                 // totals but is not listed.
                 db.moveData("select description,debit as amount from student_account where sid=@p0 and term_id=@p1 and debit>0 order by trans_id", "fees", ds, this.student_id.Text, term_id);
                 // Rows of other terms and rows without a term (payments, other debits) make the arrears.
                 string[] bill = db.return_query_result2("select (select surname+' '+onames from student_cur where sid=@p0),coalesce(sum(case when term_id=@p1 then debit-credit end),0),coalesce(sum(case when term_id=@p1 then 0 else debit-credit end),0),coalesce(sum(debit-credit),0) from student_account where sid=@p0", this.student_id.Text, term_id)[0].ToString().Split('~');
+                // A name holding '~' would shift every total into the wrong parameter.
+                if (bill.Length != 4)
+                {
+                    dbase.msg("The bill totals for student " + this.student_id.Text + " could not be read (expected 4 values but got " + bill.Length + "), so the bill was not shown.", "Bill Error", 0);
+                    return;
+                }
                 ReportDocument rpt = new ReportDocument();
-                rpt.SetDataSource(ds);
-                rpt.SetParameterValue("title", "Student Bill");
-                rpt.SetParameterValue("student_id", this.student_id.Text);
-                rpt.SetParameterValue("student_name", bill[0]);
-                rpt.SetParameterValue("academic_year", this.acad_year.Text);
-                rpt.SetParameterValue("term_name", this.term_name.Text);
-                rpt.SetParameterValue("term_fees", bill[1]);
-                rpt.SetParameterValue("arrears", bill[2]);
-                rpt.SetParameterValue("total_due", bill[3]);
+                try
+                {
+                    rpt.SetDataSource(ds);
+                    rpt.SetParameterValue("title", "Student Bill");
+                    rpt.SetParameterValue("student_id", this.student_id.Text);
+                    rpt.SetParameterValue("student_name", bill[0]);
+                    rpt.SetParameterValue("academic_year", this.acad_year.Text);
+                    rpt.SetParameterValue("term_name", this.term_name.Text);
+                    rpt.SetParameterValue("term_fees", bill[1]);
+                    rpt.SetParameterValue("arrears", bill[2]);
+                    rpt.SetParameterValue("total_due", bill[3]);
+                }
+                catch (Exception reportEx)
+                {
+                    rpt.Dispose();
+                    dbase.msg("The bill for student " + this.student_id.Text + " could not be passed to the report, which may not define every parameter this window sets: " + reportEx.Message, "Report Error", 0);
+                    return;
+                }
                 // The report looks up each parameter by the names set above, so those names must
-                // match the report's.
+                // match the report's; a mismatch ends in the message above instead of a broken bill.
                 new report_frm(rpt, "Student Bill - " + this.student_id.Text).Show();
             }
             catch (Exception ex)
             {
-                dbase.msg(ex.Message, "", 0);
+                dbase.msg("The bill for student " + this.student_id.Text + " could not be prepared: " + ex.Message, "Student Bill Error", 0);
             }
         }
 
